In the toy settings list, a toggle row only changes when the small switch at its right edge is hit. Tapping the setting's name or description does nothing, although that text takes up most of the row. This is awkward on a phone. Tapping the text part of a toggle row should flip the switch and update the setting, the same as tapping the switch. A disabled switch should stay as it is.

CreateToggleSettingTemplate builds each toggle row as a horizontal StackLayout. On the left is a `texts` StackLayout with FillAndExpand, holding the name and description labels. On the right is a Switch whose IsToggled is bound to ToggleSetting.Value. Only the Switch reacts to input. The labels and their layout have no gesture recognizers, so a tap anywhere but the switch is ignored. Because the texts take all the remaining width, the part of the row that does nothing is the largest part.

The fix is to give the texts a TapGestureRecognizer that inverts the switch. I set toggle.IsToggled rather than writing ToggleSetting.Value directly. Switch.IsToggledProperty binds two-way by default, so the existing binding already carries the new state back to the setting. Going through the switch also means it animates the same way as a direct tap, and I don't need to reach for the row's BindingContext or cast it. The template is built once per row by the factory, so each recognizer captures that row's own Switch. Rows don't share state.

I attach the recognizer to `texts`, not to `row` or `background`. On some platforms a parent's tap recognizer also fires when a child control such as the Switch handles the touch. That would flip the value twice and make a tap on the switch look dead. Keeping the recognizer off the switch's ancestors avoids that. For the same reason I don't put it on the root, which also holds the separator. The wiring goes into a small private static helper next to FindResource, so the factory lambda stays a readable description of the layout. The handler returns early when the switch is not enabled. A disabled switch already blocks direct taps, and a tap on the text should not get around that.

For example, take a row whose setting has Value false. Today, tapping its name label changes nothing, and Value stays false. With the change, the tap sets toggle.IsToggled to true, and the binding sets Value to true. A second tap on the description sets both back to false. If that row's switch has IsEnabled false, a tap on the text leaves IsToggled and Value untouched, as before. A tap on the switch itself behaves exactly as it does now, because no new recognizer sits on it or on any element containing it.

Nothing else in the page has to change. The constructor still gets the template from CreateToggleSettingTemplate, and the FindResource lookups are not touched. The string setting template is a separate path and keeps its current behaviour. A test should pin down three things: one tap on the texts inverts Value exactly once, a tap has no effect when the switch is disabled, and two rows built from the template toggle independently.

@@ -60,6 +60,11 @@
 				toggle.SetBinding(Switch.IsToggledProperty, nameof(ToggleSetting.Value));
 				row.Children.Add(toggle);
 
+				// Tapping the name or description flips the switch as well, so the small switch
+				// is not the only target. The recognizer sits on the texts, not on the whole row,
+				// so a tap on the switch itself is never counted twice.
+				AddTapToToggle(texts, toggle);
+
 				background.Children.Add(row);
 				root.Children.Add(background);
 
@@ -68,6 +73,23 @@
 
 				return root;
 			});
+		}
+
+		/// <summary>
+		/// Lets a tap on <paramref name="target"/> flip <paramref name="toggle"/>, as long as the
+		/// switch itself is enabled. The switch's two-way binding carries the new state to the
+		/// setting.
+		/// </summary>
+		private static void AddTapToToggle(View target, Switch toggle)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) =>
+			{
+				if (!toggle.IsEnabled)
+					return;
+				toggle.IsToggled = !toggle.IsToggled;
+			};
+			target.GestureRecognizers.Add(tap);
 		}
 
 		/// <summary>
